Work started through Async.Run gives its caller no way to react when it ends. The method returns nothing that can be awaited, so a caller cannot refresh a view once the loader is gone, and a failure can only surface as an exception raised on the synchronization context. Callers should be able to supply optional follow-up for success and for failure, on both overloads, executed after the loading indicator is hidden. A failure the caller has chosen to handle should not also be raised. Calls that supply neither must behave exactly as they do today.

Both Run overloads are async void. They show an indicator, await Task.Run(action), hide the indicator and finish. If the action throws, the catch block hides the indicator and rethrows, and because nothing is returned, the exception goes to the captured synchronization context. The caller has already moved on by then, so it learns neither that the work is done nor that it failed.

The workaround open to a caller today is to put the follow-up inside the action itself. That code then runs on a thread-pool thread while the indicator is still up, which is the wrong place for touching bound view state. Handling a failure means a try/catch inside the action, with the same threading problem. The method already resumes after the await at the right moment, so it is the natural place to hand control back.

The obvious alternative is to return a Task instead of void. I don't want that here. Existing callers use Run as a plain statement, and with a returned Task an exception from the action would be stored in a task nobody looks at. Failures that are raised on the context today would go quiet, which is a change in behaviour for every call that doesn't ask for one.

Another route is extra overloads with other delegate shapes. That is risky as well: callers pass lambdas, method groups and, in at least one case, an anonymous delegate that probably has no parameter list. Such a delegate converts to many delegate types, so a second candidate in the same position could make the call ambiguous. Two optional parameters at the end, onSuccess and onError, avoid this. Every call that passes an action and perhaps a message, or a page type first, still binds to the same overload. Since optional parameters do alter the compiled signature, any separately built assembly that calls Run has to be rebuilt.

On success the new lines hide the indicator first and then call onSuccess if there is one. In the catch block the indicator is again hidden first. If onError is null the bare throw stays, so the original exception and its stack trace leave the method as they do now. Otherwise onError receives the exception and the method returns, which keeps a failed run from reaching the success path.

Take an action that throws an InvalidOperationException, passed with only a message. Under the present lines SetHideLoader is called and the exception is raised on the context; under the new lines exactly the same happens. If the caller also passes onError, SetHideLoader is called, onError gets that InvalidOperationException, nothing is raised and onSuccess is not called. For a page type with a detached window and an action that finishes normally, vm.ShowLoader goes to false and vm.Status to an empty string as before, and only then does onSuccess run.

The follow-ups can throw too. I call onSuccess outside the try, so an exception from it is not mistaken for a failure of the action and never reaches onError; it is raised on the context with the indicator already hidden. An exception thrown by onError leaves the catch block in the same way and takes the place of the original one. Both seem right to me, since a broken handler should be visible.

The thread follows from the await. When Run is called from the UI thread, the code after it resumes there, so the follow-ups may touch bound properties. If there is no context to capture, they run wherever the continuation lands, so the documentation speaks of the captured context and doesn't promise the UI thread. The existing summary also says flatly that the exception is rethrown, which now holds only without onError, so that wording has to change with the code.

A test should cover three paths: the plain loader, the detached window, and the fallback when no such window exists. For each it should pin that onSuccess runs once, after the indicator is hidden, and not at all on failure; that onError gets the same exception instance and nothing is raised; and that without onError the exception still reaches the synchronization context. A recording context installed in the test would make that last check possible.

@@ -15,26 +15,42 @@
         #region Public methods
 
         /// <summary>
-        /// Because the method is async void, the caller cannot await completion, and the rethrown
-        /// exception is raised on the captured synchronization context rather than returned to the
-        /// caller.
+        /// Because the method is async void, the caller cannot await completion; pass onSuccess or
+        /// onError to follow up on the outcome. Without onError, the exception is rethrown and
+        /// raised on the captured synchronization context rather than returned to the caller.
         /// </summary>
-        public static async void Run(Action action, string message = "Gathering data, please wait...")
+        /// <param name="onSuccess">Called on the captured context once the loader is hidden, only if the action finished.</param>
+        /// <param name="onError">Called on the captured context once the loader is hidden, with the exception, instead of rethrowing it.</param>
+        public static async void Run(Action action, string message = "Gathering data, please wait...",
+            Action onSuccess = null, Action<Exception> onError = null)
         {
             VMNavigation.Instance.SetShowLoader(message);
             try
             {
                 await Task.Run(action);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 VMNavigation.Instance.SetHideLoader();
-                throw;
+                if (onError == null)
+                {
+                    throw;
+                }
+                onError(ex);
+                return;
             }
             VMNavigation.Instance.SetHideLoader();
+            if (onSuccess != null)
+            {
+                onSuccess();
+            }
         }
 
-        public static async void Run(Type pageType, Action action, string message = "Gathering data, please wait...")
+        /// <summary>
+        /// Follows up through onSuccess and onError in the same way as the overload without a page type.
+        /// </summary>
+        public static async void Run(Type pageType, Action action, string message = "Gathering data, please wait...",
+            Action onSuccess = null, Action<Exception> onError = null)
         {
             // Looks up a detached window for the page type; its DataContext is cast directly, so
             // it must be a VMWDetachable or the cast throws.
@@ -48,14 +64,23 @@
                 {
                     await Task.Run(action);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     vm.ShowLoader = false;
                     vm.Status = "";
-                    throw;
+                    if (onError == null)
+                    {
+                        throw;
+                    }
+                    onError(ex);
+                    return;
                 }
                 vm.ShowLoader = false;
                 vm.Status = "";
+                if (onSuccess != null)
+                {
+                    onSuccess();
+                }
             }
             else
             {
@@ -64,12 +89,21 @@
                 {
                     await Task.Run(action);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     VMNavigation.Instance.SetHideLoader();
-                    throw;
+                    if (onError == null)
+                    {
+                        throw;
+                    }
+                    onError(ex);
+                    return;
                 }
                 VMNavigation.Instance.SetHideLoader();
+                if (onSuccess != null)
+                {
+                    onSuccess();
+                }
             }
         }
     }
